Copying one SondertageList into another that already holds entries always adds the copies behind the existing ones. Anyone who brings an existing list up to date from a source therefore ends up with duplicates, and days that were removed from the source stay in the target for good. Callers of the static FastCopy should be able to choose that the target afterwards holds only copies of the source's Sondertage, including none at all when the source is empty. Appending must remain what existing calls get, with the same order and result as today.

The static FastCopy takes a source and a target, copies the inherited state through GerConfigObject.FastCopy, and then walks source.Sondertage, adding a copy of each element to target.Sondertage. Nothing in that loop looks at what the target already holds. For a freshly created target that makes no difference, but the method is public and accepts any target, so it is also the natural call for refreshing a list that is already in use. There it behaves as a merge without any matching.

Take a source with the days A and B and a target that already holds C. Under the present lines the target ends up with C, copy of A, copy of B: three entries. Calling it again gives five, because A and B are copied once more. If the source has been emptied, the loop runs zero times and the target still holds C. So neither a changed day nor a removed one can be carried over by this method alone.

The appending behaviour is stated outright in the comments, so I treat it as intended and leave it as the result of the three-argument call. That method keeps its signature and hands over to a new overload with the append choice. As far as I know the program, Kalender copies its SondertagList through the instance FastCopy(pRef) and casts the result. That signature is not touched, and the result of that call should be the same as before.

For the choice itself I prefer a small enum to a bool. A fourth argument of true says nothing at the call site about whether it means replace, append or something else, while SondertageCopyMode.Replace reads by itself. Append is the first member and thus the default value, which matches what the short call does. I make it a separate overload and not an optional parameter on the existing method, because an optional parameter would change the compiled signature and force already built assemblies to be recompiled.

The obvious alternative for replacing is to empty the target's list first and then run the same loop. I decide against it for two reasons. If source and target share one list, emptying it would destroy the very elements that are about to be copied. And if copying an element throws halfway through, the target would be left with a partial list. Gathering the copies in a separate GerCoreList and assigning it once the loop is finished avoids both: until then the target's old Sondertage stay in place. The inherited state is copied before the loop, as it is now, so this protection covers the list only.

With the new lines, the same example in replace mode gives copy of A, copy of B, and a second call gives two entries again, not four. With an empty source the separate list is created, receives nothing, and is still assigned, so C disappears from the target. That last case is why the assignment depends on the mode and not on whether any element was copied.

In append mode I want the sequence of operations to stay exactly as it is. It would be tempting to pick the destination list once before the loop, but reading target.Sondertage creates a list on a target that has none and reports that through change. With an empty source, that read does not happen today. So the destination is chosen inside the loop with the null-coalescing operator: when there is no replacement list, target.Sondertage is read per element just as before, and in replace mode it is not read at all. The copy of each element still receives the caller's pRef in both modes.

One consequence for callers of the replace mode is that the target gets a new list object. Code that has kept a reference to the old GerCoreList goes on seeing the old items and has to read the property again. I assign through the property and not the backing field, so that the swap probably reaches listeners as a single change; how they react to a whole new list still has to be checked where the mode is first used. The handling of target.pRef after the loop applies to both modes without a difference.

A test should pin down the three-argument call first: C followed by the two copies, and an empty source leaving C alone. For the replace mode it should check that two consecutive calls leave exactly two entries in source order, that these are not the source's own objects, that an empty source yields an empty list, and that the source still holds A and B afterwards. A target that has never had a list is worth one case too, since both modes should then end with the same contents.

@@ -2,7 +2,8 @@
  * Holds a list of Sondertag objects and copies it element by element. When no list is set, the
  * Sondertage getter creates an empty GerCoreList on read and reports it through change, so callers
  * never get null from it. FastCopy copies the inherited state through GerConfigObject.FastCopy. It
- * then appends a FastCopy of each Sondertag to the target's list.
+ * then appends a FastCopy of each Sondertag to the target's list. With SondertageCopyMode.Replace
+ * the target gets a new list that holds only the copies, and the items it held before are dropped.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -12,6 +13,18 @@
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
 
+
+    /// <summary>
+    /// Says what SondertageList.FastCopy does with the Sondertage the target already holds.
+    /// </summary>
+    public enum SondertageCopyMode {
+
+        /// <summary>The target keeps its items and the copies are added after them.</summary>
+        Append,
+
+        /// <summary>The target holds only the copies afterwards.</summary>
+        Replace
+    }
 
     [System.SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -43,18 +56,36 @@
 
         public static void FastCopy(SondertageList source, SondertageList target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
+            FastCopy(source, target, pRef, SondertageCopyMode.Append);
+        }
+
+        // The mode only concerns the Sondertage. The inherited state and pRef are copied the same
+        // way in both modes.
+        public static void FastCopy(SondertageList source, SondertageList target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef, SondertageCopyMode mode)
+        {
             GerConfigObject.FastCopy(source, target, pRef);
             // Reading Sondertage here creates an empty list on the source if it had none, so the
             // loop then runs zero times.
             if(!(source.Sondertage is null))
             {
+                // Replace gathers the copies in a list of their own, so the target keeps its old
+                // list until every element is copied. In Append mode ersatz stays null.
+                com.telririo.configfwk.datamodel.GerCoreList<Sondertag> ersatz = null;
+                if(mode == SondertageCopyMode.Replace)
+                {
+                    ersatz = new com.telririo.configfwk.datamodel.GerCoreList<Sondertag>();
+                }
                 foreach(Sondertag sl in source.Sondertage)
                 {
-                    // Each element is copied with the caller's pRef and appended. Reading
-                    // target.Sondertage creates the target's list if needed. Items already in that
-                    // list are kept, so the copies are added after them rather than replacing
-                    // them.
-                    target.Sondertage.Add((Sondertag)sl.FastCopy(pRef));
+                    // Each element is copied with the caller's pRef. In Append mode, reading
+                    // target.Sondertage creates the target's list if needed, and items already in
+                    // that list are kept, so the copies are added after them.
+                    (ersatz ?? target.Sondertage).Add((Sondertag)sl.FastCopy(pRef));
+                }
+                if(!(ersatz is null))
+                {
+                    // Also done for an empty source, which leaves the target with an empty list.
+                    target.Sondertage = ersatz;
                 }
             }
             // The target receives a duplicate of source.pRef only when the argument and
